When setting up which equipment a campaign unlocks, every amount has to be clicked up or down one unit at a time, item by item. Unlocking a whole era or giving out larger quantities takes an unreasonable number of clicks. Holding Shift while clicking less or more should change the amount by 10, and holding Ctrl (or Command) should apply the click to every item the current category lists under its active filters. The two should combine. Amounts must still stop at zero, plain clicks must behave as they do today, and listeners should be notified once per effective click.

In the amount mode of this panel each row has a less button and a more button, and each click moves exactly one item by exactly one unit. The less handler checks that amount is above zero, decrements it, refreshes the text and colour, and calls AmountChanged on the panel. The more handler does the same with an increment and no upper limit. Neither handler looks at anything beyond its own row, so there is no quicker route to a large number or to a change across many items.

That hurts most where the panel edits an inventory. The campaign creation panel opens it with the amount flag set to true, and it assigns the current inventory data to the campaign's unlocked data. Someone who wants twenty of one weapon clicks twenty times, and someone who wants every item of an era unlocked clicks once per item even after narrowing the list with the filters.

I want two independent extensions of a click: a larger step, and a wider reach. Held keys suit this well, because the row layout already has the two buttons and I cannot add buttons to a prefab from this class alone. A new serialized button would also be empty on existing scenes until somebody assigned it. Shift for a step of ten and Ctrl for the whole list are familiar conventions, and they combine without a third rule.

The filters give the wide reach its meaning. DrawListView hands each view a filtered list, so the data held by the view of the current category is what the user has chosen to look at. Applying the click to that list, instead of to every item of the category, means narrowing by era and then Ctrl-clicking more unlocks that era in that category and nothing else. Items hidden by a filter keep their amounts, which is the least surprising result.

The arithmetic goes into one ChangeAmount method on the item data, which returns whether the value moved. For a negative delta it refuses when the amount is already zero or below, and otherwise clamps the result at zero. For a positive delta it simply adds, so the unbounded increment stays as it is. Keeping the rule there means the clicked row and the other rows cannot disagree about the lower limit.

A larger step makes that clamp necessary. Take an item with amount 14. Today a click on less gives 13 whatever keys are held. With the new lines a plain click still gives 13, while a Shift-click gives 4, and a second Shift-click gives 0, because 4 minus 10 is raised to zero. A third one leaves 0, returns false and, with Ctrl not held, raises no event, just as the present guard does for a single step at zero.

For the wide reach, take a filtered list with amounts 0, 3 and 12, and a click on more in the first row. Today the result is 1, 3 and 12. With Ctrl held it becomes 1, 4 and 13, and with Ctrl and Shift it becomes 10, 13 and 22. A Ctrl-click on less in the same starting state gives 0, 2 and 11: the clicked row cannot go lower, but the others still do. That is why a zero in the clicked row must not end the handler early.

Notification needs care. The campaign creation panel responds to onInventoryChanged, and it probably rebuilds the whole id and amount array each time by reading CurrentInventoryData. If every affected item raised the event, one Ctrl-click on a long list would do that work once per item and expose half-finished states on the way. I collect the changed flags and call AmountChanged once at the end, and only when at least one amount really moved. The comment on AmountChanged says it runs on each amount change, so it has to be reworded.

The order within a plain click stays: the amount changes, then the text and the colour of the clicked row, then the event. A plain less click at zero refreshes a row whose values have not changed, which has no visible effect, and the event is still held back.

After a wide change the other rows on screen must show their new numbers and highlights. ForceDrawVisibleItems is already the call this class uses to refresh the rows of a category, and it probably touches only the rows in view, so rows scrolled off screen should pick up their amounts when they are drawn later. I call it only if one of the other items moved. I prefer it to a full DrawListView, which hands data to all six views again and might disturb the scroll position.

Finding the right view means mapping the category index to one of the six list views. That mapping sits today inside the delayed callback of SelectButtonClicked as a switch that forces a redraw. Writing a second copy would leave two lists to maintain, so I pull it out into GetCategoryScrollView and let the callback use it. The order of the cases stays, and an unknown index still prints the same message and still goes on to rebuild the preview. For the wide click I treat a negative switch index as category 0.

Equip mode should not notice any of this. The campaign preparation panel passes false for the amount flag, so it picks equipment instead of adjusting amounts, and the new click handling is attached only to the less and more buttons. The key state is read at the moment of the click, so nothing has to be remembered between frames or reset when the panel closes. I accept Command beside Ctrl because a Ctrl-click on a Mac can be taken as a right click, which a UI button ignores.

A risk I accept is that one wide click can change many amounts and there is no undo. A Ctrl-click on more followed by a Ctrl-click on less restores the list exactly, since every item rises by the same step first. The reverse order does not, because items stopped at zero would come back higher than they began. That follows from the lower limit, and it seems tolerable for a gesture that requires holding a key.

A test should pin down the clamp on ChangeAmount, with 14 going to 4 and then 0, and false returned at zero. It should check that a wide click touches only the items in the filtered data of the current category, that the clicked item moves once and not twice, and that onInventoryChanged fires once for many changes and not at all when everything is already zero. Key state is awkward to simulate, so ChangeOtherAmounts takes the delta as an argument and can be exercised separately from the keyboard.

@@ -4,7 +4,8 @@
  * SetInventoryData fills the category lists from the equipment database in one of two modes:
  * adjusting amounts (chooseAmount) or picking what to equip. DrawListView then applies the era,
  * search and weapon-type filters and hands the results to the views. Row callbacks reach the panel
- * through the static Instance to report amount changes or toggle equipped items. Selection changes
+ * through the static Instance to report amount changes or toggle equipped items. Shift and Ctrl
+ * extend an amount click to a larger step and to the whole filtered list. Selection changes
  * rebuild a character preview that a cloned camera renders into a texture, and
  * CurrentInventoryData turns the lists back into id/amount pairs.
  */
@@ -85,6 +86,11 @@
     /// </summary>
     private int primaryWeaponCounter;
 
+	/// <summary>
+	/// Step of one less/more click while Shift is held; without Shift the step is 1.
+	/// </summary>
+	private const int LargeAmountStep = 10;
+
 	private EquipmentPanel.EquipmentPanelData selectedEquipmentData = new EquipmentPanel.EquipmentPanelData();
 
 	public delegate void InventoryChanged();
@@ -184,29 +190,12 @@
             {
                 listItem.lessButton.gameObject.SetActive(true);
                 listItem.lessButton.onClick.RemoveAllListeners();
-                // Amount never drops below zero; each change recolours the row and raises
-                // onInventoryChanged through Instance.AmountChanged.
-                listItem.lessButton.onClick.AddListener(() =>
-                {
-                    if (amount > 0)
-                    {
-                        this.amount--;
-                        SetAmountText(item);
-                        ColorizeBackground(item);
-                        ArsenalInventoryPanel.Instance.AmountChanged();
-                    }
-                });
+                // The buttons only pass on a direction; AmountButtonClicked reads the held keys.
+                listItem.lessButton.onClick.AddListener(() => AmountButtonClicked(item, -1));
 
                 listItem.moreButton.gameObject.SetActive(true);
                 listItem.moreButton.onClick.RemoveAllListeners();
-                listItem.moreButton.onClick.AddListener(() =>
-                {
-                    // The increment has no upper bound.
-                    this.amount++;
-                    SetAmountText(item);
-                    ColorizeBackground(item);
-                    ArsenalInventoryPanel.Instance.AmountChanged();
-                });
+                listItem.moreButton.onClick.AddListener(() => AmountButtonClicked(item, 1));
 
                 ColorizeBackground(item);
             }
@@ -255,6 +244,46 @@
             }
         }
 
+        /// <summary>
+        /// Handles a click on less (direction -1) or more (direction 1). onInventoryChanged is
+        /// raised at most once per click, and only if some amount really changed.
+        /// </summary>
+        private void AmountButtonClicked(UI_ListViewItem item, int direction)
+        {
+            ArsenalInventoryPanel panel = ArsenalInventoryPanel.Instance;
+            int delta = direction * AmountStep;
+
+            bool changed = ChangeAmount(delta);
+            SetAmountText(item);
+            ColorizeBackground(item);
+
+            // The other rows can still change when this one already stands at zero.
+            if (WholeListKeyHeld && panel.ChangeOtherAmounts(this, delta))
+            {
+                changed = true;
+            }
+
+            if (changed)
+            {
+                panel.AmountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds delta and returns whether the amount changed. A decrease stops at zero; an
+        /// increase has no upper bound.
+        /// </summary>
+        public bool ChangeAmount(int delta)
+        {
+            if (delta < 0 && amount <= 0)
+            {
+                return false;
+            }
+
+            amount = delta < 0 ? Mathf.Max(0, amount + delta) : amount + delta;
+            return true;
+        }
+
         private void SetAmountText(UI_ListViewItem item)
         {
             ArsenalInventoryPanelItem listItem = item as ArsenalInventoryPanelItem;
@@ -268,8 +297,45 @@
         }
     }
 
-	/// <summary>
-	/// Runs on each amount change and notifies subscribers that CurrentInventoryData has changed.
+	private static int AmountStep
+	{
+		get { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? LargeAmountStep : 1; }
+	}
+
+	/// <summary>
+	/// Command counts as well, because a Ctrl-click can act as a right click on a Mac.
+	/// </summary>
+	private static bool WholeListKeyHeld
+	{
+		get
+		{
+			return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+				|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		}
+	}
+
+	/// <summary>
+	/// Applies delta to every item the current category lists under its filters, except the clicked
+	/// one, and returns whether any of them changed.
+	/// </summary>
+	private bool ChangeOtherAmounts(ArsenalInventoryItemData clicked, int delta)
+	{
+		UI_ListView scrollView = GetCategoryScrollView(Mathf.Max(0, categorySwitch.SelectedIndex));
+		if (scrollView == null || scrollView.data == null) return false;
+
+		bool changed = false;
+		foreach (ArsenalInventoryItemData itemData in scrollView.data)
+		{
+			if (itemData != clicked && itemData.ChangeAmount(delta)) changed = true;
+		}
+
+		if (changed) scrollView.ForceDrawVisibleItems();
+		return changed;
+	}
+
+	/// <summary>
+	/// Runs once per click that changed any amount and notifies subscribers that
+	/// CurrentInventoryData has changed.
 	/// </summary>
 	private void AmountChanged()
 	{
@@ -404,6 +470,25 @@
 
     #region Main Part
     /// <summary>
+    /// Returns the list view of a category index, or null after logging an unexpected index.
+    /// </summary>
+    private UI_ListView GetCategoryScrollView(int categoryIndex)
+    {
+        switch (categoryIndex)
+        {
+            case 0: return primaryWeaponScrollView;
+            case 1: return shieldScrollView;
+            case 2: return supportScrollView;
+            case 3: return helmetScrollView;
+            case 4: return chestPlateScrollView;
+            case 5: return armPlateScrollView;
+            default:
+                print("Switch label missing!");
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Each category is filtered and handed to its view, then its empty-state text is shown when
     /// the view's data is null or empty.
     /// </summary>
@@ -525,29 +610,10 @@
         // its delay argument.
         this.SuperInvoke(() =>
         {
-            switch (selectedIndex)
-            {
-                case 0:
-                    primaryWeaponScrollView.ForceDrawVisibleItems();
-                    break;
-                case 1:
-                    shieldScrollView.ForceDrawVisibleItems();
-                    break;
-                case 2:
-                    supportScrollView.ForceDrawVisibleItems();
-                    break;
-                case 3:
-                    helmetScrollView.ForceDrawVisibleItems();
-                    break;
-                case 4:
-                    chestPlateScrollView.ForceDrawVisibleItems();
-                    break;
-                case 5:
-                    armPlateScrollView.ForceDrawVisibleItems();
-                    break;
-                default:
-                    print("Switch label missing!");
-                    break;
+            UI_ListView scrollView = GetCategoryScrollView(selectedIndex);
+            if (scrollView != null)
+            {
+                scrollView.ForceDrawVisibleItems();
             }
             UpdateCharacterPreview();
         }, 2);
